In the sequence diagram resources, the mounting link and message argument metaclasses are registered with a name string only. Anything that asks for their small green or transparent icon finds nothing registered, while their neighbours supply both. Please give these two elements small icons as well, so that they can be shown like the rest. No new artwork is wanted: the mounting link should look like the mounting region, and the message argument like the message. Names, existing icons and the diagram's large icon must stay as they are, and the file's description should match.

Each metaclass here gets a string under MetaclassName, and most also get two images, one under GreenSmall and one under TransparentSmall. SD20_Int_MountingLink and SD20_Int_Message_Argument stop after the string. The comment at the top says so openly: these two get only a name string. So this is a known gap, not a slip in one line, and closing it means changing that statement along with the registrations.

The effect follows from the calls. Under the present lines, the key GreenSmall for SD20_Int_MountingLink has no value at all from this provider, and neither has TransparentSmall; only MetaclassName resolves, to Metaclass.INT_MOUNTING_LINK. What a consumer does with a missing icon depends on the base provider and the calling code, which I still have to check, but at best it shows a name beside an empty space. The entry just above, SD20_Int_MountingRegion, has its transparent icon, tran_mounting_region, so the two would look uneven side by side.

The obvious alternative is to draw new images and register them under new names. That needs artwork in the assembly's resources, and registering a name with no image behind it would be worse than registering none. Reusing an image that a related element already registers avoids that risk. A mounting link belongs with a mounting region, and a message argument with a message, so mounting_region and message are the natural choices, and a user who sees the borrowed icon is pointed at the right concept.

I could write four more addImageResource calls inline, but then nothing would tell a later reader that the repeated image names are deliberate; they would look like copy and paste mistakes. A small private method that takes the metaclass and the green image name states the intent once and derives the second name. The interaction constraint pair shows the convention it leans on: interaction_constraint for green and tran_interaction_constraint for transparent. The method's comment has to spell out that dependency, because an image pair named differently would not fit and should be registered directly.

With the new lines, the mounting link resolves GreenSmall to mounting_region and TransparentSmall to tran_mounting_region. For SD20_Int_Message_Argument the results are message and tran_message, where today both keys are empty. MetaclassName still gives Metaclass.INT_MOUNTING_LINK and Metaclass.INT_MESSAGE_ARGUMENT, since those two calls stay untouched. I leave TransparentLarge out for both, because the top comment ties that key to the diagram entry.

Two metaclasses will now share one image name. That should be harmless, because the metaclass is part of what is registered and the image name is only the value, but it is worth confirming that the base class does not expect image names to be unique. I also want to check that no other code treats a missing icon as a sign that these elements are internal and should stay hidden. If something does, it would start to show them, and that decision would need a more explicit marker than an absent image.

The method is called while the constructor is still running. That is safe here: it is private, so no subclass can replace it, and it touches no state of this class. It only forwards to addImageResource, which the constructor already calls directly, after the base constructor has received the group and the assembly. The registrations therefore still all take place as the instance is created, and each borrowed pair follows its own name string, so the order of the other entries does not move.

A test should construct the provider and pin the four new lookups by key, metaclass and value, and also check that the two name strings are unchanged. It would be useful to go one step further and confirm that each of the four image names actually loads from the assembly, since a wrong prefix or a typing error in a string compiles without complaint. Comparing the borrowed values with those of the mounting region and the message would also catch a later rename of an image on only one side.

@@ -1,9 +1,10 @@
 /*
  * Registers the display resources for the UML 2.0 sequence diagram and each of its element
  * metaclasses under the group it is given. Each metaclass gets a string under the key
- * MetaclassName, and most also get a pair of icons under GreenSmall and TransparentSmall. The
- * diagram entry adds a TransparentLarge icon as well. The mounting link and message argument
- * metaclasses get only a name string. The metaclass strings are the same identifiers
+ * MetaclassName and a pair of icons under GreenSmall and TransparentSmall. The diagram entry
+ * adds a TransparentLarge icon as well. The mounting link and message argument metaclasses have
+ * no images of their own, so they borrow the icons of the mounting region and of the message.
+ * The metaclass strings are the same identifiers
  * DiagramProvider uses to register viewmaps and tools, so renaming one means changing both places.
  */
 using System.Reflection;
@@ -93,6 +94,9 @@
 
             //Int Mounting Link
             addStringResource("MetaclassName", "SD20_Int_MountingLink", "Metaclass.INT_MOUNTING_LINK");
+            // There is no image for the link itself; it is shown with the icons of the mounting
+            // region it belongs with.
+            addBorrowedIcons("SD20_Int_MountingLink", "mounting_region");
 
             //Int Invocation Occurence
             addStringResource("MetaclassName", "SD20_Int_InvocationSpecification", "Metaclass.INT_INVOCATION_OCCURENCE");
@@ -111,11 +115,30 @@
 
             //Int Message Argument
             addStringResource("MetaclassName", "SD20_Int_Message_Argument", "Metaclass.INT_MESSAGE_ARGUMENT");
+            // There is no image for the argument itself; it is shown with the icons of the
+            // message it belongs with.
+            addBorrowedIcons("SD20_Int_Message_Argument", "message");
 
             //Interaction Constraint
             addStringResource("MetaclassName", "SD20_InteractionConstraint", "Metaclass.INTERACTION_CONSTRAINT");
             addImageResource("GreenSmall", "SD20_InteractionConstraint", "interaction_constraint");
             addImageResource("TransparentSmall", "SD20_InteractionConstraint", "tran_interaction_constraint");
         }
+
+        /// <summary>
+        /// Gives a metaclass that has no images of its own the pair of small icons of a related
+        /// metaclass. The transparent image name is derived from the green one by the tran_
+        /// prefix, so an image pair that is named differently cannot be borrowed this way and has
+        /// to be registered with addImageResource directly.
+        /// </summary>
+        /// <param name="metaclass">The metaclass that receives the icons.</param>
+        /// <param name="imageName">
+        /// The green image name of the related metaclass, without the tran_ prefix.
+        /// </param>
+        private void addBorrowedIcons(string metaclass, string imageName)
+        {
+            addImageResource("GreenSmall", metaclass, imageName);
+            addImageResource("TransparentSmall", metaclass, "tran_" + imageName);
+        }
     }
 }
